Answering by clicking the comparison symbols is covered for only one round. Nothing checks that a right click moves the level on, or that a whole game played by clicks ends on the win panel as a keyboard game does. A mouse player could then finish rounds that never count without any test failing. The tests should cover a full game played by clicks.

Today SymbolClicksJudgeTheDigits is the only test that answers through Example.Click. It builds two local arrays, symbols and order. These line up LeftArrow with Sprite_Large, RightArrow with Sprite_Little and Return with Sprite_Same, so a key from Keys picks the symbol to click. It checks that a wrong click greys the first star and that a right click shows Sprite_Right. It never looks at Levelnum and stops after one round. Whether clicks add to the round count that leads to the win panel is never tested. The keyboard path has that check in GameIgnoresKeysWhileDigitsSlideAndCountsRightAnswersToTheWinPanel.

The key-to-symbol mapping is useful beyond that one test, so I move it into a small static helper next to Press. I call it Choose to keep it apart from Example.Click. It takes a KeyCode, as Keys returns them, and clicks the matching symbol. Tests can then take the right answer or a wrong one from Keys and click it, the same way they already press it. I considered giving Win and Lose a click option instead. The end-panel theories turn them into an Action by method group, though, and an optional parameter would break that conversion. A separate test with its own loop is simpler.

SymbolClicksJudgeTheDigits keeps every assertion it has, and its two clicks go through the helper. The comment about how order and symbols line up moves to the helper, where the arrays now live. The new test loads Math and clicks Choose(Keys()[0]) once. It then asserts that Levelnum reads "2", as the keyboard test does after one right press. It clicks the right symbol for the remaining 19 rounds, 20 in all, the same count Win uses. Straight after the last click, no Win panel exists yet. After Run(1.2f) the Win panel is there and Lose is not. This mirrors the keyboard win test, so a failure points at the click path and not at the game rules.

Keys already runs frames until both digits have finished sliding onto their slots. Each click therefore lands when the game accepts answers, and the slide-in period is not involved. Example.Click acts at once without a frame, as the existing test relies on when it asserts right after a click. The 1.2 s wait before the panel check matches the delay the other end-panel tests use.

Take a round where the left digit is 7 and the right is 3. Keys gives LeftArrow, RightArrow, Return. Choose(LeftArrow) clicks Sprite_Large, a right answer, and the level goes from "1" to "2". Choose(RightArrow) clicks Sprite_Little, which costs a star, as the existing test shows for the first star. With equal digits, 4 and 4, Keys puts Return first, so Choose clicks Sprite_Same.

@@ -94,6 +94,16 @@
 		}
 	}
 
+	// Answers by clicking the symbol that stands for the key. order and symbols line up LeftArrow
+	// with Sprite_Large, RightArrow with Sprite_Little and Return with Sprite_Same, so a key from
+	// Keys picks its symbol.
+	static void Choose(KeyCode key)
+	{
+		string[] symbols = { "Sprite_Large", "Sprite_Little", "Sprite_Same" };
+		KeyCode[] order = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Return };
+		Example.Click(symbols[Array.IndexOf(order, key)]);
+	}
+
 	static GameObject Find(string name)
 	{
 		return GameObject.Find(name);
@@ -399,20 +409,31 @@
 	[Fact]
 	public void SymbolClicksJudgeTheDigits()
 	{
-		string[] symbols = { "Sprite_Large", "Sprite_Little", "Sprite_Same" };
-		KeyCode[] order = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Return };
 		Engine.Load("Math");
 		KeyCode[] keys = Keys();
-		// order and symbols line up LeftArrow with Sprite_Large, RightArrow with Sprite_Little and
-		// Return with Sprite_Same, so a key from Keys picks its symbol.
-		Example.Click(symbols[Array.IndexOf(order, keys[1])]);
+		Choose(keys[1]);
 		Assert.NotNull(Find("Sprite_Wrong"));
 		Assert.Equal("greystar", Stars()[0]);
-		Example.Click(symbols[Array.IndexOf(order, keys[0])]);
+		Choose(keys[0]);
 		Assert.NotNull(Find("Sprite_Right"));
 		Assert.Null(Find("Sprite_Wrong"));
 		Run(1.1f);
 		Assert.Null(Find("Sprite_Right"));
+	}
+
+	[Fact]
+	public void SymbolClicksCountRightAnswersToTheWinPanel()
+	{
+		Engine.Load("Math");
+		Choose(Keys()[0]);
+		Assert.Equal("2", MathChose.instance.Levelnum.text);
+		// Twenty right answers in all, as with keys, bring the win panel a moment after the last.
+		for (int round = 1; round < 20; round++)
+			Choose(Keys()[0]);
+		Assert.Null(Find("Win"));
+		Run(1.2f);
+		Assert.NotNull(Find("Win"));
+		Assert.Null(Find("Lose"));
 	}
 
 	[Theory]
